The random rolls the character plays while slipping can only be tuned by changing code. The two second gap between checks, the odds that a check plays nothing, the cap on skipped checks in a row and the split between left, right and the two turbo rolls are all hard-coded, and the gap is written out twice. Designers should be able to adjust each of these per character object in the Inspector, including giving a roll no chance at all or switching the rolls off entirely. Objects nobody has tuned must keep exactly today's timing and odds.

The slip rolls are the part of this component that most looks like a design decision and is least open to a designer. `TiltSlip` and `TiltSlipIdle` each start `CheckSlipRollAnimation` on a repeating call with a literal 2f, and the check itself leans on two constants and three literal band limits. To make rolls rarer, or to drop the turbo ones, someone has to open the script, work out how the numbers interact and rebuild.

The interaction is not obvious either. `rollRandomMiss` is 60 and compared with `<=`, so 61 of the 100 possible values are skipped, not 60. `normalRollNumMax` is 2 and also compared with `<=` against a counter that starts at zero, so three checks in a row can be skipped, not two. Both names and values mislead by one, and I don't want to carry that into fields a designer reads literally.

So the settings get plain meanings. The skip field is a percentage compared with a strict less-than, which makes today's behaviour 61. The cap is the actual number of consecutive skips, which makes it 3. These look like changed numbers, but they select the same values: `randomValue < 61` and `randomValue <= 60` agree for every integer, and so do `m_NormalRollNum < 3` and `m_NormalRollNum <= 2`.

For the split between rolls I considered exposing the three band limits, 70, 80 and 90, directly. That is the smallest change, but cumulative limits are awkward to edit: widening one band means shifting all the later ones, and a limit set out of order silently kills a band. Four independent weights are easier to reason about. The defaults 70, 10, 10 and 10 are simply the widths of the present bands.

Weights need not add up to 100, so the drawn value has to be scaled. I multiply it by the total weight and compare it with the running sum of weights times 100, which stays in integers and needs no rounding rule. With the default total of 100 both sides are just a hundred times today's comparison, so every value lands in the same band as before.

Take 85. Today it passes the skip test, is not below 70 or 80, and is below 90, so it gives `eRollLeftTurbo`. With the defaults, the scaled point is 8500; the sums are 7000, 8000 and 9000, so it again gives `eRollLeftTurbo`. Take 60 with the counter at 0: it is skipped both ways. With the counter at 3 it goes through both ways and gives `eRollLeft`, since 6000 is below 7000.

The part I deliberately keep is that one random value decides both the skip and the roll. Drawing a second value for the roll would be cleaner to explain, but it would change the odds for everyone. Today an unforced roll only comes from 61 to 99, so left holds nine of those thirty-nine values and each other roll holds ten. An independent draw would make left win seventy percent of the time. That is not acceptable for untouched objects.

The cost is that the skip percentage eats into the first rolls in order. With weights 1, 1, 0 and 0 and the default skip, an unforced value of 61 scales to 122, which is past left's 100 and below 200, so it plays right; left then appears only on forced rolls, when the value is under 50. A designer who wants an even split should lower the skip percentage too. That is surprising enough that I state it in the summary on the settings class.

Zero weights need care. A zero in the middle adds nothing to the running sum, so its comparison can never succeed where the previous one failed. A zero on the last roll is safe too: the largest scaled point is 99 times the total, always below 100 times the total, so an earlier band catches it. If all four are zero there is nothing to choose, and the pick returns `eRollNone`.

That last case doubles as the off switch. `CheckSlipRollAnimation` returns on `eRollNone` before it sets the trigger, so the animator is never asked to roll. I prefer this to a separate checkbox because a checkbox would still leave the all-zero case to define. The repeating check keeps ticking and does nothing, which is cheap, and it means weights restored while a slip is in progress take effect on the next check.

The interval behaves a little differently from the rest. `InvokeRepeating` takes its rate when it is called, so the interval is read when the slip starts, and changing it during a slip waits for the next start. Re-arming the call on every tick would make it live, but that adds machinery for a play-mode convenience. The slider starts at 0.1 seconds, which keeps the rate away from zero, a value that makes no sense for a repeating call.

Since both slip methods carry the same guarded start, I move it into one private helper so the interval is read in a single place. The `IsInvoking` guard stays, so going from slip to slip idle still doesn't start a second repeating call, and the first check still runs with no delay. The signatures of `TiltSlip` and `TiltSlipIdle` stay as they are, so whatever calls them is unaffected.

On the Unity side, the settings are a serializable class held in a private serialized field, the same pattern `shadowController` already uses for its reference. The field initialisers supply the defaults. A prefab or scene saved before the field exists has no data for it and should keep those values, so nothing has to be re-saved; I still want to open an existing character object in the editor and confirm it. The `Range` attributes keep weights and percentages non-negative for anything set through the Inspector.

The tests that matter pin the defaults: for every value from 0 to 99, the chosen roll should match the 70, 80 and 90 limits, and with a counter below 3 exactly the values 0 to 60 should be skipped. After that come the edges: all weights zero sets no trigger, a single non-zero weight always yields its own roll, a skip percentage of 0 never skips, and a cap of 0 skips nothing even at 100 percent. An editor check that a longer interval really spaces the rolls out completes it.

@@ -7,6 +7,8 @@
  * when a slide has ended. SetCharacter, reached through Initialize, must run before any animator
  * call, and Locker needs its entries before Jump, Landing, LaneChange, SideClash or Slide read it.
  * Once a death state is recorded, SetState ignores further calls unless a rebirth flag is passed.
+ * The timing and odds of the random rolls played while slipping come from the slipRoll settings,
+ * which can be tuned per object in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// </summary>
     [SerializeField]
     private ShadowController shadowController;
+    /// <summary>
+    /// Timing and odds of the random slip rolls. Setting all four weights to zero turns the rolls
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private SlipRollSettings slipRoll = new SlipRollSettings();
     public enum EventList
     {
         Slide,
@@ -56,6 +64,65 @@
         public void SetEnable(bool on)
         {
             elapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Inspector settings for the slip rolls. Each check draws one value from 0 to 99 that decides
+    /// both whether the check is skipped and which roll plays. The skipped values are the lowest
+    /// ones, so skipPercent takes its share from the rolls in the order left, right, left turbo,
+    /// right turbo.
+    /// </summary>
+    [Serializable]
+    private class SlipRollSettings
+    {
+        [Tooltip("Seconds between roll checks. Read when a slip starts.")]
+        [Range(0.1f, 10f)]
+        public float interval = 2f;
+
+        [Tooltip("Chance in percent that a check plays no roll.")]
+        [Range(0, 100)]
+        public int skipPercent = 61;
+
+        [Tooltip("How many checks in a row may be skipped before a roll is forced.")]
+        [Range(0, 10)]
+        public int maxSkips = 3;
+
+        [Tooltip("Weights are relative to each other and need not add up to 100.")]
+        [Range(0, 100)]
+        public int leftWeight = 70;
+        [Range(0, 100)]
+        public int rightWeight = 10;
+        [Range(0, 100)]
+        public int leftTurboWeight = 10;
+        [Range(0, 100)]
+        public int rightTurboWeight = 10;
+
+        /// <summary>
+        /// Maps a value from 0 to 99 to a roll, or to eRollNone when every weight is zero.
+        /// </summary>
+        public eRollStateType Pick(int randomValue)
+        {
+            int total = leftWeight + rightWeight + leftTurboWeight + rightTurboWeight;
+            if (total <= 0)
+                return eRollStateType.eRollNone;
+
+            // Both sides are scaled so that the comparison stays in integers; with the default
+            // weights, 85 becomes 8500 and falls between 8000 and 9000, which is eRollLeftTurbo.
+            int point = randomValue * total;
+            int limit = leftWeight * 100;
+            if (point < limit)
+                return eRollStateType.eRollLeft;
+
+            limit += rightWeight * 100;
+            if (point < limit)
+                return eRollStateType.eRollRight;
+
+            limit += leftTurboWeight * 100;
+            if (point < limit)
+                return eRollStateType.eRollLeftTurbo;
+
+            return eRollStateType.eRollRightTurbo;
         }
     }
 
@@ -542,26 +609,31 @@
     }
 
 
-    const int rollRandomMiss = 60;
-    const int normalRollNumMax = 2;
+    /// <summary>
+    /// Number of roll checks skipped in a row, limited by slipRoll.maxSkips.
+    /// </summary>
     int m_NormalRollNum = 0;
 
     /// <summary>
-    /// Starts CheckSlipRollAnimation immediately and then every 2 s; the IsInvoking guard prevents
-    /// a second repeating call. TiltSlipEnd cancels it.
-    /// </summary>
+    /// Starts CheckSlipRollAnimation immediately and then every slipRoll.interval seconds; the
+    /// IsInvoking guard prevents a second repeating call. TiltSlipEnd cancels it.
+    /// </summary>
+    void StartSlipRolls()
+    {
+        if (!IsInvoking("CheckSlipRollAnimation"))
+            InvokeRepeating("CheckSlipRollAnimation", 0f, slipRoll.interval);
+    }
+
     public void TiltSlip(bool rebirthFlag = false)
     {
         SetState(MoveState.Slip, null, 0, rebirthFlag);
-        if (!IsInvoking("CheckSlipRollAnimation"))
-            InvokeRepeating("CheckSlipRollAnimation", 0f, 2f);
+        StartSlipRolls();
     }
 
     public void TiltSlipIdle(bool rebirthFlag = false)
     {
         SetState(MoveState.Slip_Idle, null, 0, rebirthFlag);
-        if (!IsInvoking("CheckSlipRollAnimation"))
-            InvokeRepeating("CheckSlipRollAnimation", 0f, 2f);
+        StartSlipRolls();
     }
 
     public void TiltSlipEnd()
@@ -587,35 +659,19 @@
         // Range(0, 100) yields 0 to 99.
         int randomValue = UnityEngine.Random.Range(0, 100);
 
-        // A roll of 60 or less is skipped while the counter is 2 or less. The counter climbs 0, 1,
-        // 2, 3 over three skips, and at 3 a low roll goes through, so at most three consecutive
-        // skips happen.
-        if (randomValue <= rollRandomMiss && m_NormalRollNum <= normalRollNumMax)
+        // A low value is skipped until maxSkips checks in a row have been skipped; after that it
+        // goes through. With the defaults, 0 to 60 are skipped at most three times in a row.
+        if (randomValue < slipRoll.skipPercent && m_NormalRollNum < slipRoll.maxSkips)
         {
             m_NormalRollNum++;
             return;
         }
 
-        eRollStateType slipRollType = eRollStateType.eRollNone;
-
-        // A forced low roll lands here as well. The bands are: below 70 left, 70 to 79 right, 80
-        // to 89 left turbo, 90 to 99 right turbo; for example, 85 gives eRollLeftTurbo.
-        if (randomValue < 70)
-        {
-            slipRollType = eRollStateType.eRollLeft;
-        }
-        else if (randomValue < 80)
-        {
-            slipRollType = eRollStateType.eRollRight;
-        }
-        else if (randomValue < 90)
-        {
-            slipRollType = eRollStateType.eRollLeftTurbo;
-        }
-        else
-        {
-            slipRollType = eRollStateType.eRollRightTurbo;
-        }
+        // A forced low value lands here as well. With all weights at zero there is no roll to
+        // play, so the animator is left alone.
+        eRollStateType slipRollType = slipRoll.Pick(randomValue);
+        if (slipRollType == eRollStateType.eRollNone)
+            return;
 
         animator.SetTrigger("SlipRollTrigger");
         SetParam(eCharacterAnimParams.SlipRollType, (int)slipRollType);
